The status texts reported after a Defender repair attempt do not always match what happened. A successful run claims real-time protection was turned back on even when the policy never asked for that. A failed run pastes PowerShell's whole multi-line error dump into the status, or ends in a bare colon when nothing was printed. The messages should state only what was actually done and give a short, readable reason.

The script that `ApplyAsync` builds depends on two inputs. When `restartRequired` is true, it only removes the policy values. Otherwise it also starts WinDefend, and it runs `Set-MpPreference -DisableRealtimeMonitoring $false` only when `policy.RequireRealtimeProtection` is set. The success text does not follow the same logic. It checks only `restartRequired`, so whenever no restart is needed it says "Defender 서비스와 실시간 보호를 다시 켰습니다.", whether or not real-time monitoring was touched.

Take a policy with `RequireRealtimeProtection` false and telemetry where the antivirus is enabled and the WMI class is present. The script starts the service and nothing more, yet the status claims real-time protection was turned on. After the fix the message is "Defender 서비스를 다시 켰습니다." The two other cases keep their current wording: the restart-pending text, and the service-plus-real-time text when the policy asks for it.

The failure text has a different problem. It uses `(await error).Trim()` verbatim. With `$ErrorActionPreference='Stop'`, PowerShell writes an error record over several lines. The message comes first, followed by the position ("At line:1 char:…") and the "+ CategoryInfo" and "+ FullyQualifiedErrorId" lines. All of that ends up in one status string. If the process exits non-zero without writing to stderr, the result is "Defender 복구 명령 실패(1): " with nothing after the colon. I will keep only the first non-empty line of stderr, which is probably the line that carries the reason. When there is no such line, the text will say outright that no error message was printed. The exit code stays in the text in both cases, so nothing diagnostic is lost except the position and category lines.

I am moving both texts into two small private helpers instead of nesting more conditional expressions inside the `return`. That ternary already builds two `DefenderRemediationState` values inline, and a third message branch plus the line parsing would make it unreadable. For the split I use `string.Split` with `TrimEntries | RemoveEmptyEntries`, which also strips the `\r` from CRLF output. That avoids pulling in LINQ for a one-element lookup. The helpers are private, so the `ApplyAsync` and `CurrentBootStartedAt` signatures the worker calls do not change. Only the message text inside the returned state differs. The status, the restart flag, the timestamps and the catch path stay exactly as they are.

Tests should cover all three success combinations: restart required; no restart with real-time required; no restart without it. Each should get its own sentence. For failures, a stderr of "Start-Service : cannot start\r\nAt line:1 char:5\r\n+ CategoryInfo …" with exit code 1 should give "Defender 복구 명령 실패(1): Start-Service : cannot start". A stderr containing only whitespace or newlines should give the "no message printed" wording instead of a dangling colon.

@@ -38,8 +38,8 @@
             await process.WaitForExitAsync(ct);
             ProtectionTelemetryCollector.InvalidateDefenderCache();
             return process.ExitCode == 0
-                ? new DefenderRemediationState("succeeded", restartRequired, restartRequired ? "Defender 끄기 정책 값을 제거했습니다. 재부팅 후 적용됩니다." : "Defender 서비스와 실시간 보호를 다시 켰습니다.", attemptedAt, bootStartedAt)
-                : new DefenderRemediationState("failed", false, $"Defender 복구 명령 실패({process.ExitCode}): {(await error).Trim()}", attemptedAt, bootStartedAt);
+                ? new DefenderRemediationState("succeeded", restartRequired, DescribeSuccess(restartRequired, policy.RequireRealtimeProtection), attemptedAt, bootStartedAt)
+                : new DefenderRemediationState("failed", false, DescribeFailure(process.ExitCode, await error), attemptedAt, bootStartedAt);
         }
         catch (Exception exception) when (!ct.IsCancellationRequested)
         {
@@ -48,4 +48,28 @@
             return new DefenderRemediationState("failed", false, $"Defender 복구를 실행하지 못했습니다: {exception.Message}", attemptedAt, bootStartedAt);
         }
     }
+
+    /// <summary>
+    /// Says only what the script actually did: real-time monitoring is mentioned only when the
+    /// policy asked for it, and a pending restart is reported instead of a running service.
+    /// </summary>
+    private static string DescribeSuccess(bool restartRequired, bool realtimeRequested)
+    {
+        if (restartRequired) return "Defender 끄기 정책 값을 제거했습니다. 재부팅 후 적용됩니다.";
+        return realtimeRequested
+            ? "Defender 서비스와 실시간 보호를 다시 켰습니다."
+            : "Defender 서비스를 다시 켰습니다.";
+    }
+
+    /// <summary>
+    /// PowerShell writes an error record over several lines (message, position, category); only
+    /// the first non-empty line carries the reason, the rest is noise in a status text.
+    /// </summary>
+    private static string DescribeFailure(int exitCode, string standardError)
+    {
+        var lines = standardError.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length == 0
+            ? $"Defender 복구 명령 실패({exitCode}): 오류 메시지가 출력되지 않았습니다."
+            : $"Defender 복구 명령 실패({exitCode}): {lines[0]}";
+    }
 }
